An imported standard-curve assay stands for one detection item, and that item is identified by its detector name, dye name and assay name together. The class has no way to say whether two assays, or an assay and a given name triple, refer to the same detection item. Code that groups imported curves has to compare the three names by hand, and AreEqual mixes that identity check with the AssayId check. The assay should be able to answer this question itself, and it should be possible to create one with its identity set in one step. Existing comparisons must keep their current results.

Today the class stores four descriptive values, AssayId, DetectorName, DyeName and AssayName, plus a Curves collection. The only comparison it offers is AreEqual. That method folds all four scalar values into one condition, `AssayId != other.AssayId || DetectorName != other.DetectorName || DyeName != other.DyeName || AssayName !=other.AssayName`, and then compares the curves. There is nothing that answers the narrower question of whether this is the same detection item, without caring which id it was given or which curves it holds.

That narrower question comes up in practice. The settings code walks discarded standard curves and starts a new ImportedStdCurveAssay whenever DetectorName, DyeName or AssayName differ from the previous one. It then records the assay's AssayId per index. So the three names act as the identity, and AssayId is an attribute assigned alongside. Every place that needs this repeats the three-way comparison by hand, and the class that owns the fields cannot state what makes it unique.

I want two members for this. One takes a detector name, dye name and assay name, because callers often hold those as loose values taken from another object rather than an ImportedStdCurveAssay. The other takes a second assay and delegates to the first. Both ignore AssayId and Curves. The assay overload returns false for a null argument, since a missing assay cannot be the same detection item. That is part of its contract as a new method and does not alter any existing path.

The names should be compared ordinally. The present AreEqual uses string `!=`, which is an ordinal, case-sensitive comparison that treats two nulls as equal and null against a value as different. `string.Equals(a, b, StringComparison.Ordinal)` has exactly those semantics, so writing the identity check that way keeps AreEqual's answer unchanged once it is rewritten on top of it. I considered making the match case-insensitive or trimming whitespace, because names typed into assay definitions can drift. But that would make IsSameAssay disagree with AreEqual, and it would quietly change how imported curves group. If looser matching is ever wanted, it is a separate decision. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

AreEqual then becomes `AssayId != other.AssayId || !IsSameAssay(other)` followed by the existing Curves comparison. The order matters for one edge case. With a null `other`, the current code throws a NullReferenceException on `other.AssayId` before any name is looked at. Because `AssayId != other.AssayId` is still evaluated first, that behaviour stays. The null-tolerant branch inside IsSameAssay(ImportedStdCurveAssay) is never reached from AreEqual. I do not want AreEqual to start returning false for null as a side effect, because nothing asks for that change. A short comment on that line says why AssayId is checked separately, since it no longer sits next to the name fields.

For construction, the settings code builds assays with an object initializer after the parameterless constructor, and the JSON converter sets the properties one by one. Both keep working. A constructor taking assayId, detectorName, dyeName and assayName lets a caller create an assay whose identity is complete from the start. It chains to `this()`, so the documented invariant holds: Curves is non-null after construction and starts empty. Its signature cannot clash with the protected deserialization constructor, because the parameter types differ entirely.

Serialization does not change. GetObjectData still writes schema 1 and the same five keys, and the deserialization constructor still reads them. Saved data is unaffected. DeepClone also needs nothing, because MemberwiseClone copies the four scalar values and Curves is replaced with its own deep clone as before.

The class summary gets a remarks block stating that the detection item is identified by the three names together, that AssayId is not part of that identity, and that IsSameAssay is the way to test it. Without that note, a reader could easily assume AssayId is the key, since it is called an id.

Two examples. First, take assay A with AssayId 1, DetectorName "FAM", DyeName "FAM", AssayName "HBV", and assay B with the same three names but AssayId 2. Today AreEqual(A, B) is false because the ids differ, and there is no member that says they are the same item. Under the new code AreEqual(A, B) is still false, while A.IsSameAssay(B) is true. Second, A.IsSameAssay("FAM", "FAM", "hbv") is false, because the ordinal comparison sees "HBV" and "hbv" as different, exactly as the current `!=` would.

Tests should pin down several things. AreEqual returns the same result as before for matching and mismatching ids and for each single name differing. AreEqual with a null argument still throws. IsSameAssay ignores AssayId and Curves contents. Null names match null names but not empty strings. The assay overload returns false for null. The new constructor leaves Curves empty but non-null and sets all four values.

I am leaving the settings code's manual comparison as it is. Switching it to the new member belongs in that class and can follow separately, and everything it does today still compiles and behaves the same.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 对应一个检测项的标准曲线数据
     /// </summary>
+    /// <remarks>
+    /// The detection item is identified by DetectorName, DyeName and AssayName together. AssayId is
+    /// kept apart from that identity; use IsSameAssay to test whether two assays, or an assay and a
+    /// name triple, refer to the same detection item.
+    /// </remarks>
     [Serializable]
     public class ImportedStdCurveAssay : ICesModel<ImportedStdCurveAssay>, ISerializable
     {
@@ -45,17 +50,52 @@
             Curves = new ImportedStdCurveCollection();
         }
 
+        /// <summary>
+        /// Creates an assay with its id and detection item identity set and an empty Curves collection.
+        /// </summary>
+        public ImportedStdCurveAssay(short assayId, string detectorName, string dyeName, string assayName)
+            : this()
+        {
+            AssayId = assayId;
+            DetectorName = detectorName;
+            DyeName = dyeName;
+            AssayName = assayName;
+        }
+
         public bool AreEqual(ImportedStdCurveAssay other)
         {
-            if (AssayId != other.AssayId || DetectorName != other.DetectorName ||
-                DyeName != other.DyeName || AssayName !=other.AssayName)
-                    return false;
+            // AssayId is not part of the detection item identity, so it is checked on its own.
+            if (AssayId != other.AssayId || !IsSameAssay(other))
+                return false;
 
             // Curves is compared through its own AreEqual, so other.Curves must not be null.
             if (!Curves.AreEqual(other.Curves))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when this assay belongs to the detection item named by the given detector,
+        /// dye and assay names. Names are compared ordinally, exactly as AreEqual compares them.
+        /// </summary>
+        public bool IsSameAssay(string detectorName, string dyeName, string assayName)
+        {
+            return string.Equals(DetectorName, detectorName, StringComparison.Ordinal) &&
+                string.Equals(DyeName, dyeName, StringComparison.Ordinal) &&
+                string.Equals(AssayName, assayName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when other belongs to the same detection item as this assay. AssayId and
+        /// Curves are ignored; a null other never matches.
+        /// </summary>
+        public bool IsSameAssay(ImportedStdCurveAssay other)
+        {
+            if (other == null)
+                return false;
+
+            return IsSameAssay(other.DetectorName, other.DyeName, other.AssayName);
         }
 
         public ImportedStdCurveAssay DeepClone()
